The annotation editor says nothing when it quietly departs from the element list it was given. An element of an unsupported type gets no control. A combo box whose start value is not among its items opens with nothing selected. A spinner's start value is clamped into range, and a missing bound turns into 0. A spinner change that fails the range check is dropped. A label value that is not a string fails only with a bare cast error. Each of these should leave a clear trace message naming the control and the values involved, so that a wrong editor can be explained without a debugger.

This editor turns a list of `EditorElement` entries into a row of labels, spinners and combo boxes. Several steps in that build change or discard what the caller asked for, and none of them leaves any record. When an annotation editor comes up with a missing control, an empty combo box or a spinner showing a different number than the model holds, nothing explains why. I want each of those silent choices to leave a trace message. Behaviour, exceptions and event arguments stay exactly as they are.

The clearest gap is the `switch` on `element.ElementType.Name` in `CreateChildControls`. Only "PmsLabel", "PmsNumericUpDown" and "PmsComboBox" have cases. There is no default, so any other type name falls through and the element simply vanishes from the panel. I will add a default case that writes a warning with the element's index, its `Name` and its type name, then breaks. I will use `ElementType.Name` and not a fuller name, because that is the member the switch already reads. The comment above the loop also gets a note that the skipped element is now reported.

For the combo box, `SelectedItem` is set to `currentValue` after `Items.AddRange(values)`. If the value is not one of the items, a fresh combo box keeps no selection, so `SelectedIndex` stays below zero and the user sees an empty box. I will check `SelectedIndex < 0` right after the assignment, while `currentValue` is non-null, and warn with the control name, the start value and the item count. I exclude a null start value because a null selection is a legitimate request. I can use `values.Length` directly: a null array would already have thrown in `AddRange`. For example, with items "Low" and "High" and a start value of "Medium", the box today opens blank with no hint. With the new check it traces that 'Medium' is not among its 2 items.

The spinner has two silent conversions. The first is that `Convert.ToDecimal` turns a null bound into 0, as the existing comment says. An element that forgot both bounds therefore ends up with a 0..0 range, and every value is clamped to 0. I will warn, before the bounds are assigned, whenever either bound is null, and print the missing one as "null". The second is the clamp itself, which already carries an example in its comment. With range 0 to 10, a start value of 12.5 becomes 10 today and the model's real value is hidden. After the change the same input still shows 10, but the trace reads that the start value 12.5 lies outside 0..10 and is shown as 10. I compare `restrictedValue != currentValue`, so an in-range start value produces no message.

I keep the warning after `restrictedValue` is computed and before `Value` is set. The comment there explains that `ValueChanged` is hooked only after `Value` is assigned. The trace does not touch that order, so the clamped start value is still not reported as a change.

`CreateLabel` casts `value` to string. The comment in the build loop already warns that a label's `CurrentValue` must be a string or null. When it is not, the `InvalidCastException` that surfaces says nothing about which type arrived. I will trace an error naming the actual type just before the cast, and leave the cast to throw as it does now. Swallowing the failure or calling `ToString()` would change what callers get, and that is not what this work is about.

In `OnNumericUpDownValueChanged` the value is forwarded only if `IsValid` passes. The check is inclusive, so a value of 5 with range 1 to 5 is forwarded. There is no else branch, so a rejected value disappears. A standard spinner should not normally hold a value outside its own bounds. That makes a rejection here even more worth seeing, because it points at something odd in the `PmsNumericUpDown` control or its range. I will add an else branch that warns with the name, the value and the bounds, and still forwards nothing.

Finally, `OnEditFormLeave` handles both `Leave` and `Deactivate`. It unhooks every combo box and spinner handler and queues `Close` through `BeginInvoke`. Losing focus probably fires both events, so the handler can run twice and queue two closes. The second pass unhooks handlers that are already gone, which `-=` tolerates. An informational trace here shows when and how often the editor closes. I will count the combo boxes and spinners visited in the loop and report that count with the closing message. The count covers controls visited, not handlers actually removed, and the wording will say "value controls unhooked" so it does not overclaim.

For the output channel I will use `System.Diagnostics.Trace`. It is in the standard library, works in release builds where `Debug` output would be compiled out, and needs no new dependency. The other option is the display environment's managers, which the file already touches. They deal with fonts, colours, cursors and text, not diagnostics, so they would be the wrong place. The only new import is `System.Diagnostics`. Names already in the file, such as `Control`, `Font` and `Padding`, do not collide with it. Every message starts with the class name, which is how these lines will be found in a shared trace listener. I use `TraceWarning` for data that was altered or dropped, `TraceError` for the label case that is about to throw, and `TraceInformation` for the routine close.

None of this changes what the four extension classes that build this editor get back. The constructor signature, the controls created, their order, the clamped values and the `ValueChanged` payloads are all unchanged. The only new effect is output to whatever trace listeners are configured, and by default that is the debugger output.

A test should attach a listener that records messages and then build the editor with a few specific inputs. One is an element whose type name is unsupported, which should give one warning and no control. Another is a combo box start value that is not in its values. A spinner with range 0..10 and start 12.5 should show a value of 10 and give one warning. The same spinner with start 5 should give no warning. A spinner with a null maximum should give the missing-bound warning. A label with an integer value should still throw `InvalidCastException` after the error trace. The test should also assert that none of these paths raises `ValueChanged` during construction.

@@ -14,6 +14,7 @@
 using Zentevik.PmsMip.Public.Viewing.Foundation.GuiControls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DisplayEnvironment = Zentevik.PmsMip.Private.Viewing.ResourceManager.DisplayEnvironment;
@@ -130,12 +131,14 @@
         {
             // Every combo box and spinner is unhooked, so none raises a value change while the
             // form closes.
+            int unhookedCount = 0;
             foreach (Control control in childrenPanel.Controls)
             {
                 PmsComboBox comboBox = control as PmsComboBox;
                 if (comboBox != null)
                 {
                     comboBox.SelectedValueChanged -= OnComboBoxValueChanged;
+                    unhookedCount++;
                     continue;
                 }
 
@@ -143,9 +146,15 @@
                 if (numericUpDown != null)
                 {
                     numericUpDown.ValueChanged -= OnNumericUpDownValueChanged;
+                    unhookedCount++;
                     continue;
                 }
             }
+
+            // Leave and Deactivate may both arrive, so this can be traced more than once per close.
+            Trace.TraceInformation(
+                "AnnotationEntryEditor: closing after losing focus; {0} value controls unhooked.",
+                unhookedCount);
 
             // Close is queued through BeginInvoke, so it runs on the UI thread after the current
             // Leave or Deactivate event has finished.
@@ -162,7 +171,8 @@
 
             CreateChildrenPanel();
 
-            // An element whose type name matches none of the three cases gets no control.
+            // An element whose type name matches none of the three cases gets no control, and is
+            // reported as a trace warning.
             for (int i = 0; i < this.elements.Count; i++)
             {
                 EditorElement element = this.elements[i];
@@ -193,6 +203,15 @@
                                            element.Values);
                             break;
                         }
+                    default:
+                        {
+                            Trace.TraceWarning(
+                                "AnnotationEntryEditor: element {0} ('{1}') has unsupported type '{2}' and gets no control.",
+                                i,
+                                element.Name,
+                                element.ElementType.Name);
+                            break;
+                        }
                 }
             }
 
@@ -209,6 +228,16 @@
             // The selection is set before the handler is attached, so the starting value raises no
             // ValueChanged.
             comboBox.SelectedItem = currentValue;
+            if (currentValue != null && comboBox.SelectedIndex < 0)
+            {
+                // The start value is not one of the items, so the combo box opens with no
+                // selection.
+                Trace.TraceWarning(
+                    "AnnotationEntryEditor: combo box '{0}' start value '{1}' is not among its {2} items; nothing is selected.",
+                    name,
+                    currentValue,
+                    values.Length);
+            }
             comboBox.SelectedValueChanged += OnComboBoxValueChanged;
             childrenPanel.Controls.Add(comboBox);
         }
@@ -231,6 +260,14 @@
             PmsNumericUpDown numericUpDown = new PmsNumericUpDown();
             numericUpDown.Name = name;
             // Convert.ToDecimal turns the boxed bounds into decimals; a null bound becomes 0.
+            if (minimumValue == null || maximumValue == null)
+            {
+                Trace.TraceWarning(
+                    "AnnotationEntryEditor: spinner '{0}' has a missing bound (minimum {1}, maximum {2}); a missing bound becomes 0.",
+                    name,
+                    minimumValue ?? "null",
+                    maximumValue ?? "null");
+            }
             numericUpDown.Maximum = Convert.ToDecimal(maximumValue);
             numericUpDown.Minimum = Convert.ToDecimal(minimumValue);
             numericUpDown.AutoSize = true;
@@ -244,6 +281,16 @@
             // with range 0 to 10, 12.5 becomes 10 and -3 becomes 0.
             decimal currentValue = Convert.ToDecimal(value);
             decimal restrictedValue = Math.Min(Math.Max(currentValue, numericUpDown.Minimum), numericUpDown.Maximum);
+            if (restrictedValue != currentValue)
+            {
+                Trace.TraceWarning(
+                    "AnnotationEntryEditor: spinner '{0}' start value {1} lies outside {2}..{3} and is shown as {4}.",
+                    name,
+                    currentValue,
+                    numericUpDown.Minimum,
+                    numericUpDown.Maximum,
+                    restrictedValue);
+            }
             numericUpDown.Value = restrictedValue;
             // The handler is attached after Value is set, so the clamped start value is not
             // reported as a change.
@@ -256,6 +303,13 @@
             PmsLabel label = new PmsLabel();
             label.AutoSize = true;
             label.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            if (value != null && !(value is string))
+            {
+                // The cast below still throws; this names the type that arrived.
+                Trace.TraceError(
+                    "AnnotationEntryEditor: label value of type '{0}' is not a string and cannot be shown.",
+                    value.GetType().FullName);
+            }
             label.Text = (string)value;
             childrenPanel.Controls.Add(label);
         }
@@ -281,6 +335,15 @@
                 if (IsValid(numericUpDown.Value, numericUpDown.Minimum, numericUpDown.Maximum))
                 {
                     ValueChanged(this, numericUpDown.Value);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "AnnotationEntryEditor: spinner '{0}' value {1} lies outside {2}..{3} and is not forwarded.",
+                        numericUpDown.Name,
+                        numericUpDown.Value,
+                        numericUpDown.Minimum,
+                        numericUpDown.Maximum);
                 }
             }
         }
